The lobby loading bar does not reflect the work being done. Its readings are fixed numbers: it reaches 0.3 before anything has loaded, stands still while the first card pool loads, and leaps from 0.6 to the end whenever the bundle preload is skipped. The bundle part also assumes a short list, and a longer one would push the reading past full. Make the bar advance evenly with each finished piece of setup or bundle, for however many will run, and fill only at the end. Load order, frame pacing, preload conditions and the ready flag must stay as they are.

The lobby setup coroutine already has a sound shape: it does one piece of work, yields, and moves on. What is off is the number it hands to LoadingViewerUtil.SetProgress. Each reading is a literal placed by hand between the pieces of work, so the bar says where we are in the text of the method and not how much has been done.

The first half shows this clearly. The reading goes to 0.1, a frame passes, and it goes to 0.3 without any loading in between. Then the ItemCardBig pool is loaded and the bar does not move at all. The next change, to 0.4, comes only after the ItemCardSmall pool has also been loaded and a frame has passed. Two loads share one small movement, while an idle frame earns the largest one in that stretch.

The second half depends on whether bundles are preloaded. That happens only when BattleUIManager is alive and we are either not rematching or rematching with the game state at WorldRaidList. When that holds, the two listed bundles read 0.7 and 0.8. When it does not, nothing is reported between 0.6 and 1.0, so the bar leaps over its last 40 percent in one go.

The bundle formula, 0.7f + (0.1f * i), also ties the bar to the length of the list. Two entries are fine, but a fourth would already read 1.0 and a fifth 1.1. Anyone who extends preloadBundles would have to remember to retune a multiplier inside the coroutine, and nothing there warns them about it.

I want the reading to come from a count of finished steps over a count of planned ones. The setup pieces get names in a small private enum, E_STEP, in the order they run, with Count as the last entry. The number of setup steps then follows from the enum, and each report names what has just finished. A bundle continues the same numbering as E_STEP.Count + i, which in C# is still an E_STEP value, so one helper serves both kinds of work.

I considered turning the pieces into a list of delegates run by a loop, which would derive the total from the list itself. It would also move every line of the setup into separate methods and rebuild the coroutine around them, for a problem that lies only in the reported numbers. Retuning the literals is the other cheap route, but no fixed set can suit both the preload and the no-preload case. The enum leaves the work where it stands and costs one entry and one report per new step.

The total has to be known before the first setup step, while the preload decision is made after the last one. I move the condition into NeedsBundlePreload and ask it twice. The early answer only sizes the bar; the later one, at the same point as today, still decides whether bundles load. Deciding once at the start would be shorter, but the rematch flag or the game state could change during the frames in between, and I do not want a progress change to alter which bundles are loaded. The condition itself simplifies safely, since "not rematching, or rematching and in WorldRaidList" is the same as "not rematching, or in WorldRaidList".

If the two answers differ, the bar has to remain sensible. If bundles were planned and then are not needed, it jumps to the end from wherever it stands, much as it does today. If they were not planned and then are needed, the step number outgrows the plan, so the ratio is capped at 1.0 and the bar waits at full while they load. Both are cosmetic and should be rare.

I also keep one share back for the closing SetProgress(1.0f). Without it, the last piece of work would already report 1.0 and the bar would be full a frame sooner than now. Whether LoadingViewerUtil reacts to a full bar in some special way still has to be checked, so I prefer that ordinary runs reach 1.0 only where they do today.

With the two bundles preloaded, the present readings are 0.1, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8 and 1.0. The new ones divide the 0.9 above the start into eight shares: 0.1, then about 0.21, 0.33, 0.44, 0.55, 0.66, 0.78, 0.89, and 1.0. With no preload, the present run ends on 0.5, 0.6, 1.0, whereas the new one has six shares and goes 0.1, 0.25, 0.4, 0.55, 0.7, 0.85, 1.0. With five bundles listed, the old formula would finish its loop at 1.1; the new one would leave the last bundle at about 0.92.

Every yield stays, so the frame count is the same, and each report now comes directly after its work and before the yield, which lets the bar show it in that frame. MainSceneManager starts the coroutine and checks IsSceneInitialized before it destroys the viewer, and neither needs to change. What a player notices is only different intermediate readings. I know of no code that waits for a particular one, though a quick search for that is worthwhile.

A test should record the values passed to SetProgress with the preload on and off, and pin that they start at 0.1, rise strictly, and reach 1.0 only on the final call. A longer bundle list should keep that property, which is the case the old formula fails. I would also check that the same bundles are requested in the same order, that a rematch outside WorldRaidList still loads none, and that a condition flipping midway never yields a reading above 1.0.

@@ -21,6 +21,22 @@
 
     private List<string> preloadBundles = new List<string>();
 
+    // Setup work in the order InitializeLobbyScene runs it. Count stays last.
+    private enum E_STEP
+    {
+        ItemCardBigPool,
+        ItemCardSmallPool,
+        CutScene,
+        ModelHandler,
+        ModelAnimation,
+        Count
+    }
+
+    private const float START_PROGRESS = 0.1f;
+
+    // Setup steps plus the bundles expected to load. Only sizes the progress bar.
+    private int plannedStepCount = 0;
+
     public LobbyLoadingViewer()
     {
         // PreLoad Bundle선언
@@ -37,11 +53,13 @@
 	{
         yield return null;
 
-		LoadingViewerUtil.SetProgress(0.1f);
+		this.plannedStepCount = (int)E_STEP.Count;
+		if(this.NeedsBundlePreload())
+			this.plannedStepCount += preloadBundles.Count;
+
+		LoadingViewerUtil.SetProgress(START_PROGRESS);
 		
 		yield return null;
-		
-		LoadingViewerUtil.SetProgress(0.3f);
 
         if( Cache.Status.DirectInventoryEnter == false ){
             yield return null;
@@ -54,52 +72,46 @@
 		if(AssetBundleManager.Instance.GetBundleRef("commonui.assetbundle") < 2)
 			AssetBundleManager.Instance.AddBundleRef("commonui.assetbundle");
 
+		this.FinishStep(E_STEP.ItemCardBigPool);
+
 		yield return null;
 
 		ResourceLoader.LoadPool("ItemCardSmall", "commonui.assetbundle", false);
+		this.FinishStep(E_STEP.ItemCardSmallPool);
 		
 		yield return null;
 
-		LoadingViewerUtil.SetProgress(0.4f);
-		
 		// Sheet 초기화
 		CutSceneManager.Instance.SceneSelect(SceneType.LobbyNew);
+		this.FinishStep(E_STEP.CutScene);
 
 		yield return null;
-		
-		LoadingViewerUtil.SetProgress(0.5f);
 		
 		// 모델 초기화
 	    MainSceneManager.Instance.CharacterModelHandler = new ModelHandler("CharacterModel");
 		MainSceneManager.Instance.VehicleModelHandler = new ModelHandler("HorseModel");
+		this.FinishStep(E_STEP.ModelHandler);
 
 		yield return null;		
 
         ModelManagerUtil.ChangeModelAnimationData(GameStateManager.GameState.GOTO_LOBBY);
-		
-		LoadingViewerUtil.SetProgress(0.6f);
+		this.FinishStep(E_STEP.ModelAnimation);
 		
 		yield return null;
 		
 		// PreLoad Bundle
-		if(Singleton<BattleUIManager>.isAlive()) {
-			// Bundles are preloaded only when not rematching, or when rematching while the game
-			// state is WorldRaidList.
-			if(!Singleton<BattleUIManager>.Instance.ReMatch || (Singleton<BattleUIManager>.Instance.ReMatch && UnitySingletonPersistent<GameManager>.Instance.CurrentState == EGameState.WorldRaidList)) {		
-				for(int i = 0; i < preloadBundles.Count; ++i )
-				{
-					string bundleName = preloadBundles[i];
-					UnitySingletonPersistent<AssetBundleManager>.Instance.LoadAssetBundle(bundleName, false);
-	
-					// Progress reads 0.7, then 0.8 for the two listed bundles.
-					LoadingViewerUtil.SetProgress(0.7f + (0.1f * i));
-					yield return null;
-				}
+		if(this.NeedsBundlePreload()) {
+			for(int i = 0; i < preloadBundles.Count; ++i )
+			{
+				string bundleName = preloadBundles[i];
+				UnitySingletonPersistent<AssetBundleManager>.Instance.LoadAssetBundle(bundleName, false);
+
+				// Bundles are numbered on from the last setup step.
+				this.FinishStep(E_STEP.Count + i);
+				yield return null;
 			}
 		}
 
-
-		
 		LoadingViewerUtil.SetProgress(1.0f);		
 
         yield return null;
@@ -107,6 +119,25 @@
         this.isSceneInitialized = true;
 	}
 	
+	private bool NeedsBundlePreload()
+	{
+		if(!Singleton<BattleUIManager>.isAlive())
+			return false;
+
+		// Bundles are preloaded only when not rematching, or when rematching while the game
+		// state is WorldRaidList.
+		return !Singleton<BattleUIManager>.Instance.ReMatch || UnitySingletonPersistent<GameManager>.Instance.CurrentState == EGameState.WorldRaidList;
+	}
+
+	// Spreads the range from START_PROGRESS to 1.0 evenly over the planned steps. One extra
+	// share is kept for the final SetProgress(1.0f).
+	private void FinishStep(E_STEP step)
+	{
+		int finishedStepCount = (int)step + 1;
+		float ratio = Mathf.Min(1.0f, (float)finishedStepCount / (this.plannedStepCount + 1));
+		LoadingViewerUtil.SetProgress(START_PROGRESS + ((1.0f - START_PROGRESS) * ratio));
+	}
+
 	public void Destroy()
 	{
 	}
